An execution state created from default data takes over the phases but ignores the default for running replenish and preconditioning in parallel, so that setting always starts out false. It should start with the value the defaults hold, without announcing a property change during construction.

The constructor that takes defaultData builds the phases from the matching default phases, and its summary speaks only of phases. Nothing there touches parallelReplenishPreconditioningField, so the flag stays at the false every bool field starts with. The field is private to this class, so although defaultData also goes to the base constructor, the base cannot fill the field directly. This matters because CEStatus builds its own execution state this way when it is itself given default data, so a status whose defaults ask for parallel running ends up with phases from one configuration and a flag from another.

I want the constructor to take the flag from defaultData alongside the phases. The obvious route is assigning through ParallelReplenishPreconditioning, since the field's comment says writes should go through the setter. But the setter raises change notification, and here the object is still being built: its phases are not assigned yet, and the root passed in is probably still inside its own constructor. A starting value is not a change, so I write the field directly. That makes the field's comment too strict, so it has to name this one exception, and the constructor's summary should mention the flag as well.

With defaults whose flag is true, the present constructor gives an object reporting false; with the new assignment it reports true. With defaults whose flag is false, both give false. Null defaultData still throws, because the flag is read directly from it just as the phases are. The value is copied once, so flipping the flag on the defaults afterwards does not reach the new object.

One consequence callers may notice: after seeding from true, setting the flag to true again is no longer a change, so it probably raises no notification where it raises one today. That is correct, since the value really is the same. A test should build from defaults with the flag true and with it false, check the flag on the result each time, and then change the defaults to confirm that the two objects are independent.

@@ -19,8 +19,9 @@
     public sealed class ExecutionStateType : StatusPart , IExecutionState {
         
         /// <summary>
-        /// Plain field behind ParallelReplenishPreconditioning; the property setter is what raises
-        /// change notification, so writes should go through it.
+        /// Plain field behind ParallelReplenishPreconditioning. The property setter is what raises
+        /// change notification, so writes should go through it. The one exception is the constructor
+        /// taking default data, which sets the starting value here without notifying.
         /// </summary>
         private System.Boolean parallelReplenishPreconditioningField;
 
@@ -56,10 +57,14 @@
         }
 
         /// <summary>
-        /// Each phase is seeded from the matching phase of defaultData. A null defaultData throws
-        /// here, because its properties are read directly.
+        /// The parallel flag and each phase are seeded from their counterparts in defaultData. The
+        /// flag is copied by value, so later changes to defaultData do not reach this object. A null
+        /// defaultData throws here, because its properties are read directly.
         /// </summary>
         public ExecutionStateType(CEStatus root, ExecutionStateType defaultData) : base(root, defaultData) {
+            // Written to the field rather than the property: a starting value is not a change, and
+            // the phases do not exist yet, so no notification may go out from here.
+            this.parallelReplenishPreconditioningField = defaultData.ParallelReplenishPreconditioning;
             // Each phase gets the same root as this object, not defaultData's root, along with its
             // matching default phase.
             this.replenishExecutionStateField = new ProgramExecutionStateType(root, defaultData.ReplenishExecutionState);
